The three overrides in the GNSS satellite id type converter all make the same decision, string or base class, but each spells it differently: a conditional that yields a literal true, a conditional that mixes construction with the fallback, and a nested block. One local name also means text in one method and an id in another, the comments overstate what the base class rejects, and there is an import the code does not need. Please make the converter simpler and consistent to read, with accurate comments. Every conversion result and every exception must stay as it is today.

The converter has one job: handle strings itself and pass everything else to the base `TypeConverter`. That split appears in `CanConvertFrom`, `ConvertFrom` and `ConvertTo`, and each method words it in its own way. Nothing is computed wrongly. The cost is in reading: someone checking that the three methods agree has to work through three shapes to find the same rule. I want that rule to be obvious in each place, without altering what any call returns or throws.

In `CanConvertFrom` the expression `sourceType == typeof(string) ? true : base.CanConvertFrom(context, sourceType)` is a logical or written the long way. Using `||` gives the same truth value and the same short circuit. For `typeof(string)` both forms give true without consulting the base. For `typeof(int)` both evaluate the base call and return its answer, which is false.

In `ConvertFrom` the real work and the fallback share one conditional expression, and the explanation of the fallback sits above the cast, well away from the call it describes. I prefer a guard: if the value is not a string, return the base result at once, then construct the id as the last statement. The string local is also called `gnssSatelliteId`, the very name `ConvertTo` gives to an actual `GNSSSatelliteId`. Calling it `text` removes that double meaning, and it matches the word the comment on parsing already uses.

`ConvertTo` has the opposite layout, with the string case nested inside the `if` and the base call trailing at the end. Inverting the test gives it the same guard as `ConvertFrom`, so both conversion methods read as fallback first, own work second. The local there only exists to have `ToString()` called on it, so I fold it into the return. The direct cast has to stay a direct cast. Swapping it for `as`, or deferring to the base on a mismatch, would look tidier, but it would change what a caller gets for a null or a wrong type when asking for a string.

Two of the comments need correcting while I restate them. They say the base rejects any other source type and raises `NotSupportedException` for any non-string value. The library's `TypeConverter` does make one exception: it accepts an `InstanceDescriptor`. That path already works through the base call and keeps working, so only the wording changes. The `System.Linq` import goes as well, since none of these method bodies uses a query operator and nothing else in the file depends on it.

I considered a shared helper for the string test, but the three methods test different things: a source type, a value and a destination type. A helper would add indirection to save a single comparison. Pattern matching would shorten `ConvertFrom` a little, but it needs a newer language version than the present `as` style demands, and I have no reason to raise that requirement here. The signatures stay put, which matters because `GNSSSatelliteId` names this converter in its `TypeConverter` attribute.

Some concrete inputs show the equivalence. Passing the integer 42 to `ConvertFrom` makes the `as` cast yield null, so the base call throws `NotSupportedException`, both now and afterwards. An empty string is not null, so it still reaches the `GNSSSatelliteId` constructor, which alone decides what to do with it. In `ConvertTo`, a null `destinationType` does not equal `typeof(string)`, so it goes to the base under either form of the test, and the base raises its usual argument exception.

Tests should pin the boundaries rather than the layout. `CanConvertFrom` should be true for `string` and false for `int`. `ConvertFrom` should give an id equal to one built directly from the same text, and should throw `NotSupportedException` for null and for 42. `ConvertTo` with `typeof(string)` should match the id's own `ToString()`, and should throw `InvalidCastException` when handed 42 as the value, which guards the direct cast against a well-meant softening later.

@@ -3,7 +3,6 @@
     using System;
     using System.ComponentModel;
     using System.Globalization;
-    using System.Linq;
 
     /// <summary>
     /// Handles type conversion for the <see cref="GNSSSatelliteId"/>-type.
@@ -19,8 +18,8 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Only strings are accepted here; any other source type is left to the base converter,
-            // which by default rejects it.
-            return sourceType == typeof(string) ? true : base.CanConvertFrom(context, sourceType);
+            // which rejects everything but an InstanceDescriptor.
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -32,13 +31,18 @@
         /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // A non-string value, including null, yields null here and falls through to the base
-            // converter, which raises a NotSupportedException for it.
-            var gnssSatelliteId = value as string;
+            var text = value as string;
+
+            if (text == null)
+            {
+                // A non-string value, including null, is left to the base converter, which raises
+                // a NotSupportedException for everything but an InstanceDescriptor.
+                return base.ConvertFrom(context, culture, value);
+            }
 
             // Parsing rules and errors for the text are those of the GNSSSatelliteId string
             // constructor; this converter adds no checks of its own.
-            return gnssSatelliteId != null ? new GNSSSatelliteId(gnssSatelliteId) : base.ConvertFrom(context, culture, value);
+            return new GNSSSatelliteId(text);
         }
 
         /// <summary>
@@ -51,18 +55,15 @@
         /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string))
+            if (destinationType != typeof(string))
             {
-                // The direct cast throws for a null value or any other type instead of deferring
-                // to the base converter, so callers must pass a GNSSSatelliteId when asking for a
-                // string.
-                var gnssSatelliteId = (GNSSSatelliteId)value;
-
-                return gnssSatelliteId.ToString();
+                // Destination types other than string are left to the base converter.
+                return base.ConvertTo(context, culture, value, destinationType);
             }
 
-            // Destination types other than string are left to the base converter.
-            return base.ConvertTo(context, culture, value, destinationType);
+            // The direct cast throws for a null value or any other type instead of deferring to
+            // the base converter, so callers must pass a GNSSSatelliteId when asking for a string.
+            return ((GNSSSatelliteId)value).ToString();
         }
     }
 }
